In the team selection dialog, a ticked row differs from the others only by its small check box, so it is hard to see which teams are chosen when reading along a row. Make the whole row of every ticked team stand out, without changing what is selected or returned.

The selection state of a row reaches the screen through one column. gcolSelection is bound to IsSelected, is visible and sits at index 0, and nothing around it ties the look of the other cells to that value. Someone reading a team name or description further right has to trace back to the first column to learn whether that team is ticked, which is easy to get wrong on neighbouring rows.

I want the tint to follow the data, so I use a format condition on grvOGTearmGroup that watches gcolSelection, compares for equality with true and applies to the row. A row style event handler could do the same, but it would need code to read the cell and probably some care about repainting after a tick. The condition is declarative and fits the property-by-property setup already used for the columns. I set the text colour as well as the background, so that the pale tint stays readable whatever skin is active.

For a row whose IsSelected is true, the present setup gives a ticked box and otherwise ordinary cells; with the condition, the row gets a light yellow background and black text. For a row whose IsSelected is false, the comparison fails and the row keeps its ordinary appearance. A null value does not equal true either, so it is not tinted. The focused row probably keeps its own highlight over the tint, which is acceptable. The tint probably appears only once the editor has posted its value to the row, so I still have to check how soon that happens after a click.

Callers open this dialog by its type through SearchDialog.ShowDialog and cast the result to OGTearmGroup; a purely visual condition leaves that alone. A test should pin down that the view holds one condition, bound to gcolSelection, with ApplyToRow set and Value1 equal to true. By hand, I would tick and untick a row and watch the tint come and go.

@@ -59,6 +59,7 @@
 			this.gcolTeamName = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.gcolTeamDescription = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.gcolCompanyCode = new DevExpress.XtraGrid.Columns.GridColumn();
+			DevExpress.XtraGrid.StyleFormatCondition selectedRowCondition = new DevExpress.XtraGrid.StyleFormatCondition();
 			((System.ComponentModel.ISupportInitialize)(this.repositoryItemSelected)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtQuickText)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.panel2)).BeginInit();
@@ -154,6 +155,18 @@
 			this.gcolSelection.Name = "gcolSelection";
 			this.gcolSelection.Visible = true;
 			this.gcolSelection.VisibleIndex = 0;
+			// 
+			// selectedRowCondition: tints the whole row while its IsSelected is true
+			// 
+			selectedRowCondition.Appearance.BackColor = System.Drawing.Color.LightYellow;
+			selectedRowCondition.Appearance.ForeColor = System.Drawing.Color.Black;
+			selectedRowCondition.Appearance.Options.UseBackColor = true;
+			selectedRowCondition.Appearance.Options.UseForeColor = true;
+			selectedRowCondition.ApplyToRow = true;
+			selectedRowCondition.Column = this.gcolSelection;
+			selectedRowCondition.Condition = DevExpress.XtraGrid.FormatConditionEnum.Equal;
+			selectedRowCondition.Value1 = true;
+			this.grvOGTearmGroup.FormatConditions.AddRange(new DevExpress.XtraGrid.StyleFormatCondition[] {selectedRowCondition});
 			// 
 			// gcolTeamID
 			//
